In the dental guide form, the code that reacts to a chosen professional, procedure or expense, and to an updated procedure row, is hard to read. The same object is type-tested and then cast again, sometimes several times. One assignment fetches the grid's focused row a second time through a long chain of nested casts, although that row is already at hand. Please make these places state plainly which object they work on, each test done once. Nothing the user sees should change: the same fields are filled, the same defaults applied and the same totals recalculated.

Five blocks in this form share one older habit: ask with `is` whether an object has a type, then convert it with `as`, then ask again. The two that copy a professional's data start with `sender is GridLookUpEdit ? (sender as GridLookUpEdit).GetSelectedDataRow() : null`, test the result with `lookup != null && lookup is TSW_PRF_Profissionais`, and finally cast it to that same type. The null test adds nothing, because `is` is already false for null, and every cast repeats a question that has just been answered.

The procedure description block is the worst case. It reads the focused row into `row`, casts it to `procedimentos`, and then assigns through `(((sender as ...GridView).GetFocusedRow()) as ...).sDescricaoProcedimento`. So the value is read from one variable and written to whatever a second `GetFocusedRow` call returns. For a grid over a list of objects that is probably the same instance, but a reader has to work that out in the middle of a very long line before trusting the assignment.

The procedure and expense lookups have the same flaw in nested form: an outer `if` on the sender, an inner `if` on the selected row, and only then the cells being set. There is also a naming problem, since `lookup` holds the selected data row and not the lookup editor. I want `lookup` to mean the editor, and the typed variable (`profissional`, `procedimento`, `despesas`) to mean the row.

The form I settle on is a single `as` for the sender, a single `as` for the row, and one null check on the typed result. I considered type patterns and the null-conditional operator, which would be shorter still, but these lines show only older syntax and I would have to check which language version the project compiles with. A conditional expression with `as` needs nothing new. I also considered a shared generic helper for fetching the selected row. It would save one line per place and send the reader elsewhere to learn what happens, and it would not serve the grid block, which asks a view for its focused row.

Take a lookup whose selected row is a `TSW_PRF_Profissionais` with `sNumeroConselho` equal to "1234". Today the row passes the ternary, the null test, the `is` test and the cast, and "1234" lands in the council number field. With the new lines `lookup` is the editor, `profissional` is the row, the one check passes, and the same "1234" is written. If nothing is selected, `GetSelectedDataRow` presumably gives null; today the `if` is false, and afterwards `profissional` is null and the block is skipped just the same.

For the grid, take a focused procedure whose `sDescricaoProcedimento` is null. Today `string.Empty` is assigned through the second lookup of the row; afterwards `string.Empty` is assigned to `procedimento` directly. A description such as "Restauração" still goes to `_RI.formata_descricao_procedimento` with 60, and whatever that returns is stored. The refresh of `bsProcedimentos` and the call to `TotalizarGuia` stay after the block and still run when the focused row is not a procedure.

The edge cases are a sender that is null or of another type, and a row of an unexpected type. Both end in a null typed variable, so no field or cell is touched, as now. In the procedure and expense blocks the defaults that follow sit outside the condition and must remain there, because they apply even when the lookup closes without a selection. Flattening the nesting moves `procedimento` into the same scope as `procedimento_`; the names differ, so this compiles. The cells are also set in the same order, which matters if setting one triggers other grid events.

Elsewhere the program constructs this form with an optional guide and calls its load method with null arguments, and neither use is affected. A test worth having would pin a selected row copying its values, a null sender changing nothing, and a null description becoming empty while the totals are still recalculated. It probably needs a live form with its grids, so I would keep it to those cases.

@@ -270,10 +270,10 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                var lookup = sender is GridLookUpEdit ? (sender as GridLookUpEdit).GetSelectedDataRow() : null;
-                if (lookup != null && lookup is TSW_PRF_Profissionais)
-                {
-                    var profissional = lookup as TSW_PRF_Profissionais;
+                var lookup = sender as GridLookUpEdit;
+                var profissional = lookup != null ? lookup.GetSelectedDataRow() as TSW_PRF_Profissionais : null;
+                if (profissional != null)
+                {
                     sNomeProfissionalExecutante.Text = profissional.sNomeProfissionais;
                     sCBOSProfComboBoxEdit.Text = profissional.sCodigoCBOS;
                     sNumeroConselhoProfTextEdit.EditValue = profissional.sNumeroConselho;
@@ -290,10 +290,10 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                var lookup = sender is GridLookUpEdit ? (sender as GridLookUpEdit).GetSelectedDataRow() : null;
-                if (lookup != null && lookup is TSW_PRF_Profissionais)
-                {
-                    var profissional = lookup as TSW_PRF_Profissionais;
+                var lookup = sender as GridLookUpEdit;
+                var profissional = lookup != null ? lookup.GetSelectedDataRow() as TSW_PRF_Profissionais : null;
+                if (profissional != null)
+                {
                     sNumeroConselhoTextEdit.Text = profissional.sNumeroConselho;
                     sUFConselhoSiglaComboBoxEdit.EditValue = profissional.sUFConselhoSigla;
                 }
@@ -310,12 +310,14 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                var row = sender is DevExpress.XtraGrid.Views.Grid.GridView ? (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() : null;
-
-                if (row != null && row is GUIA_GOPC_GuiaOdontologia_Procedimentos)
-                {
-                    var procedimentos = row as GUIA_GOPC_GuiaOdontologia_Procedimentos;
-                    (((sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow()) as GUIA_GOPC_GuiaOdontologia_Procedimentos).sDescricaoProcedimento = !string.IsNullOrEmpty(procedimentos.sDescricaoProcedimento) ? _RI.formata_descricao_procedimento(60, procedimentos.sDescricaoProcedimento) : string.Empty;
+                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                var procedimento = view != null ? view.GetFocusedRow() as GUIA_GOPC_GuiaOdontologia_Procedimentos : null;
+
+                if (procedimento != null)
+                {
+                    procedimento.sDescricaoProcedimento = !string.IsNullOrEmpty(procedimento.sDescricaoProcedimento)
+                        ? _RI.formata_descricao_procedimento(60, procedimento.sDescricaoProcedimento)
+                        : string.Empty;
                 }
                 bsProcedimentos.CurrencyManager.Refresh();
                 TotalizarGuia(TipoTotalizacao.Totalizar_Procedimentos);
@@ -331,16 +333,12 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                if (sender is GridLookUpEdit)
-                {
-                    var lookup = (sender as GridLookUpEdit).GetSelectedDataRow();
-                    if (lookup != null && lookup is TSW_PRC_Procedimentos)
-                    {
-                        var procedimento = lookup as TSW_PRC_Procedimentos;
-
-                        gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "sTipoTabela", procedimento.sCodigoTabela);
-                        gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "sDescricaoProcedimento", procedimento.sDescricaoProcedimento);
-                    }
+                var lookup = sender as GridLookUpEdit;
+                var procedimento = lookup != null ? lookup.GetSelectedDataRow() as TSW_PRC_Procedimentos : null;
+                if (procedimento != null)
+                {
+                    gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "sTipoTabela", procedimento.sCodigoTabela);
+                    gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, "sDescricaoProcedimento", procedimento.sDescricaoProcedimento);
                 }
 
                 // The defaults are applied whenever a procedure row is focused, even if the lookup
@@ -370,17 +368,13 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                if (sender is GridLookUpEdit)
-                {
-                    var lookup = (sender as GridLookUpEdit).GetSelectedDataRow();
-                    if (lookup != null && lookup is TSW_DES_Despesas)
-                    {
-                        var despesas = lookup as TSW_DES_Despesas;
-
-                        gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sTipoTabelaOutraDespesa", despesas.sCodigoTabela);
-                        gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sDescricaoOutraDespesa", despesas.sDescricaoDespesa);
-                        gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sTipoDespesa", despesas.sCodigoTipoDespesa);
-                    }
+                var lookup = sender as GridLookUpEdit;
+                var despesas = lookup != null ? lookup.GetSelectedDataRow() as TSW_DES_Despesas : null;
+                if (despesas != null)
+                {
+                    gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sTipoTabelaOutraDespesa", despesas.sCodigoTabela);
+                    gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sDescricaoOutraDespesa", despesas.sDescricaoDespesa);
+                    gridViewOutrasDespesas.SetRowCellValue(gridViewOutrasDespesas.FocusedRowHandle, "sTipoDespesa", despesas.sCodigoTipoDespesa);
                 }
 
                 // Defaults a quantity of 0 or less to "1" and an empty date to today. This
